Make the loading menu cope with loaders it cannot use. Today a null among the loaders passed to AddLoaders fails with a bare null reference after the batch is half registered, and one NaN or infinite progress reading corrupts the bar for later frames. A bad batch should be refused whole, with an error giving the null's position. Negative or non-finite durations, and non-finite progress, should count as zero with a warning naming the loader; progress warnings appear once per loader. A total duration of zero must not break the clock. Finite progress values keep their present meaning.

The menu trusts whatever its loaders say. AddLoaders appends the sequence to Loaders first and only then walks it to add up durations, and GetActualProgress adds each LoadingProgress straight into the average. Neither step looks at the values, so one faulty loader does damage far from where it came in, and nothing in the resulting error says which loader it was.

The null case is the clearest. Suppose AddLoaders receives a loader with a duration of 4 followed by a null. Under the present lines both entries land in Loaders, EstimatedDuration rises by 4, and the read on the null throws a NullReferenceException before StartTime is reset. The menu is now half updated, and because the null stays in the list, every later pass through the averaging loop throws again when it reads LoadingProgress. The first error is vague and the ones after it are noise.

The remedy is to do all the reading before any writing. I collect the entries into a local list and build the new total in a local variable that starts from the current EstimatedDuration, and only when the walk succeeds do I touch Loaders and EstimatedDuration. With the same input, the call throws an ArgumentException that says the loader at position 1 is null and that none were added, and the menu keeps its earlier state. The same ordering also covers a sequence or a duration getter that throws halfway through.

I considered skipping the null with a warning and carrying on. The menu system feeds AddLoaders with loaders looked up by name for a menu's required loaders, so a null there probably means a required loader was not found. Quietly showing a menu whose requirement is missing is worse than failing, and the call already fails today, so I keep it failing and make the failure say something. The exception type does change from NullReferenceException to ArgumentException, which matters only to code that catches the former; that still has to be checked, though catching it would be odd.

A null sequence also fails today, inside AddRange, but only after an empty list may have been assigned to Loaders, and the error names AddRange's own parameter. Checking it at the top gives the same kind of exception with the name loaders and leaves the property alone. Walking the sequence once instead of twice is a further gain: a lazily built sequence could otherwise hand AddRange one set of objects and the duration loop another.

Durations need a different answer from nulls. A loader with a silly estimate can still load, so refusing it would turn a cosmetic fault into a broken menu. Today durations of 4 and -3 add up to 1, which makes the estimate run four times too fast, and a single NaN turns the total into NaN, where every further addition leaves it. With the check, the -3 counts as 0, the total is 4, and a warning names the loader and the value it gave. Zero itself stays legal and silent, since a loader may well expect to take no time.

Progress is where the damage lasts longest. Take two loaders reporting 0.5 and positive infinity while the duration is 4. The average is infinity, which is ahead of any finite estimate, so StartTime is moved by infinity, and MostRecentProgress then stores infinity as well. Even if the loader reports a sane value on the next frame, every later result is below the stored one and is replaced by it, so the bar is pinned full. With the new check the second reading counts as 0 and the average is 0.25. If the estimate stands at 0.1, StartTime moves by 0.15 divided by 4, and the result is 0.25 unless a higher value was returned earlier.

NaN fails the other way. With readings of 0.6 and NaN the average is NaN, and any comparison with NaN is false, so the test against MostRecentProgress does not catch it and NaN is stored. On the following frame a result of 0.4 is not less than NaN either, so it is returned even if the bar had already reached 0.5, which breaks the promise in the header that progress never goes down. Counting the NaN as 0 gives 0.3, and the clamp then holds the bar at 0.5. I extend the comment at the clamp to say that it relies on this, because the dependency is easy to miss.

I count an unusable reading as zero and do not leave the loader out of the average. Leaving it out would let the remaining loaders bring the bar to full while the faulty one may still be working. I also do not clamp finite readings into the range from 0 to 1. A loader that reports 1.2 gets the same treatment as before, since changing that would alter results for loaders that work today, and it is a separate decision.

There is one more route to a bad clock. When actual progress is ahead of the estimate, the gap is divided by EstimatedDuration, and with a total of exactly 0 that gives an infinite StartTime from perfectly finite readings. It is a rare combination, but counting bad durations as zero makes a zero total somewhat easier to reach, so I close it here. The adjustment is skipped when the duration is 0. The other branch cannot be entered by mistake in that case, because it needs the estimate to be ahead, not behind.

Progress is read every frame, so an unguarded warning would flood the console. I keep a list of loaders already reported and warn about each only once, even if it recovers and goes wrong again. Durations are read once per addition, so their warning needs no such memory. A plain list is enough, as it is searched only when a reading is unusable.

A test should pin down that a batch with a null at position 1 throws, mentions that position, and leaves Loaders, EstimatedDuration and StartTime as they were. It should check that durations of 4 and -3 give a total of 4, and that a NaN or infinite reading followed by a good one never makes GetProgress fall or return a non-finite value. Finally, it should confirm that repeated bad readings from one loader produce a single warning, and that a total of 0 with progress above the estimate leaves StartTime finite.

@@ -2,8 +2,10 @@
  * Base loading screen that blends a time-based progress estimate with the average progress of its
  * registered loaders, and writes the result to a fill sprite each frame. Adding loaders raises the
  * estimated total duration and restarts the clock. GetProgress never returns a value lower than
- * one it has already returned.
+ * one it has already returned. A loader duration or progress that cannot be used is reported with
+ * a warning and counts as zero.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,9 @@
         get;
         set;
     }
+    // Loaders already named in a progress warning, so each is reported once and not every frame.
+    private readonly List<GWLoader> reportedLoaders = new List<GWLoader>();
+
     public float MostRecentProgress
     {
         get;
@@ -54,17 +59,32 @@
 
     /// <summary>
     /// Appends the loaders and adds each one's estimated duration to the running total. The clock
-    /// restarts, so elapsed time is measured from the latest addition.
+    /// restarts, so elapsed time is measured from the latest addition. If any loader is null, an
+    /// ArgumentException gives its position and none of the loaders are added.
     /// </summary>
     public void AddLoaders(IEnumerable<GWLoader> loaders)
     {
+        if(loaders == null)
+            throw new ArgumentNullException("loaders");
+
+        // Everything is read and checked before the menu changes, so a rejected call leaves it
+        // as it was.
+        List<GWLoader> added = new List<GWLoader>();
+        float duration = this.EstimatedDuration;
+        foreach(GWLoader a in loaders)
+        {
+            if(a == null)
+                throw new ArgumentException("Loader at position " + added.Count + " is null; none of the given loaders were added.", "loaders");
+            duration += GetUsableDuration(a);
+            added.Add(a);
+        }
+
         if(this.Loaders == null)
         {
             Loaders = new List<GWLoader>();
         }
-        Loaders.AddRange(loaders);
-        foreach(GWLoader a in loaders)
-            this.EstimatedDuration += a.EstimatedDuration;
+        Loaders.AddRange(added);
+        this.EstimatedDuration = duration;
         this.StartTime = Time.realtimeSinceStartup;
     }
 
@@ -74,9 +94,10 @@
         float progress = this.GetActualProgress();
 
         // If actual progress is ahead of the estimate, StartTime moves by the gap divided by the
-        // duration. If the estimate is more than 0.5 ahead of actual progress, the duration grows
-        // by 0.75 s and the estimate is recomputed with it.
-        if(progress > estimatedProgress)
+        // duration, unless the duration is 0, which would make StartTime infinite. If the estimate
+        // is more than 0.5 ahead of actual progress, the duration grows by 0.75 s and the estimate
+        // is recomputed with it.
+        if(progress > estimatedProgress && this.EstimatedDuration != 0f)
         {
             this.StartTime += (progress-estimatedProgress)/this.EstimatedDuration;
         }
@@ -87,7 +108,9 @@
             estimatedProgress = this.GetEstimatedProgress();
         }
         float ret = Mathf.Max(estimatedProgress, progress);
-        // Clamps to the highest value returned so far, so the bar never moves backwards.
+        // Clamps to the highest value returned so far, so the bar never moves backwards. NaN would
+        // slip past this comparison and infinity would stick, so GetActualProgress counts such
+        // readings as zero.
         if(ret < this.MostRecentProgress)
             ret = this.MostRecentProgress;
         this.MostRecentProgress = ret;
@@ -115,10 +138,40 @@
         for(int i = 0; i < Loaders.Count; i++)
         {
             GWLoader loader = Loaders[i];
-            totalProgress += loader.LoadingProgress;
+            totalProgress += GetUsableProgress(loader);
             totalWeight++;
 
         }
         return totalProgress / totalWeight;
     }
+
+    // Returns the loader's estimated duration, or 0 with a warning if it is negative or not finite.
+    private float GetUsableDuration(GWLoader loader)
+    {
+        float duration = loader.EstimatedDuration;
+        if(IsFinite(duration) && duration >= 0f)
+            return duration;
+        Debug.LogWarning("Loader " + loader + " has an unusable estimated duration of " + duration + "; counting it as 0.");
+        return 0f;
+    }
+
+    // Returns the loader's progress, or 0 if it is not finite. The loader still counts in the
+    // average, so the others cannot fill the bar without it.
+    private float GetUsableProgress(GWLoader loader)
+    {
+        float progress = loader.LoadingProgress;
+        if(IsFinite(progress))
+            return progress;
+        if(!reportedLoaders.Contains(loader))
+        {
+            reportedLoaders.Add(loader);
+            Debug.LogWarning("Loader " + loader + " reports an unusable progress of " + progress + "; counting it as 0 until it is finite.");
+        }
+        return 0f;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }//LoadingMenu
